When local files are dragged over the files pane, the overlay only says that releasing uploads to the current folder. It does not say how many files or folders are being dragged or which ones. Entries without a local path are left out silently, so someone may release expecting five uploads and get three.

While local files hover, the overlay should also show the file and folder counts, the first few names, how many more there are, and how many entries will be skipped. When the upload overlay appears, and the move overlay's wording, must stay as they are.

The upload overlay says where a drop goes but nothing about what is going there. In ShowDropOverlay the tip panel gets an upload icon and one line of text built from vm.CurrentFolderName, and is then wrapped in the pill. The move overlay is already better here: OnRootDragOver hands drag.Ids.Count to ShowInternalMoveOverlay, so a drag between folders states its size while a drag from the desktop does not.

The cause is that the information is thrown away one step too early. The copy branch of OnRootDragOver evaluates LocalPathsOf(args).Count > 0, which walks the whole drag payload, and then calls ShowDropOverlay(true) with nothing but a flag. The overlay has no way to learn what was counted.

The same walk hides a second gap. LocalPathsOf turns each entry into a local path and filters out the empty ones. That is sensible, since an entry without a path can hardly be uploaded from disk, but nobody is told. A drag of four entries of which two have no local path looks exactly like a drag of four good ones until the upload list comes up short.

So I want one small value describing the drag, computed in the drag-over branch and passed to the overlay. I call it UploadDropSummary: a file count, a folder count, a skipped count, and the first few names. AcceptedCount is files plus folders, and UnnamedCount is whatever the name list does not cover.

The obvious alternative is to reuse the List<string> from LocalPathsOf and derive everything from it. That fails in two ways. The skipped entries are already gone from the list, so they cannot be counted, and telling a folder from a file would need a disk probe per path on every drag-over event. The storage items already carry both facts: a folder arrives as an IStorageFolder, and Name is available directly. Working from the items also avoids calling Path helpers in a file that imports Avalonia.Controls.Shapes, where the short name Path would be ambiguous.

The condition for showing the overlay must not move. Today it needs at least one entry with a non-empty local path. UploadDropSummary.From applies the same string.IsNullOrEmpty test to TryGetLocalPath, and the branch asks for AcceptedCount above zero. A drag made only of path-less entries therefore still shows no upload overlay, and I deliberately do not add a message for that case. LocalPathsOf itself stays as it is, because the drop side probably still takes its paths from it.

Take a drag of five files and one folder, with the folder last. Under the present lines the pill shows the icon and the upload title, nothing more. Under the new ones the title is followed by "5个文件和1个文件夹", then the names of the first three files in drag order, then "另有3项", because AcceptedCount is 6 and Names holds 3. SkippedCount is 0, so no skip line appears.

Now take four entries, two ordinary files and two without a local path. LocalPathsOf gives a count of 2, so today the overlay appears with the title alone. With the summary, FileCount is 2, FolderCount is 0 and SkippedCount is 2. The overlay reads "2个文件", both names, and "2项没有本地路径，将被跳过". UnnamedCount is 0, which is right: skipped entries must not be folded into the remainder, or the line would promise uploads that never happen.

The count text has three forms, so that a drag of folders only does not read as zero files and some folders. With no folders it mentions files only, with no files it mentions folders only, and otherwise both. The case where both are zero never reaches the overlay from the drag-over branch, since that branch requires an accepted entry.

For the overlay itself I give ShowDropOverlay an optional second parameter that defaults to null. The drag-leave handler and the workspace move target both call it with false alone and keep compiling. A show without a summary builds exactly the icon and title it builds now. That matters for the move overlay, which probably goes through the same method to get its frame and then swaps the content. The pill's child remains the tip panel, so anything relying on that structure still finds it.

Layout needs a little care because file names can be very long. Each preview line has a maximum width of 280 and trims with an ellipsis, so one absurd name cannot stretch the pill across the pane. In a pane narrower than that, the available width should take over and trim earlier. The name cap of three bounds the height for the same reason: counts and names together add at most six short lines. I keep the text on the X115.TextMain brush and lower the opacity of the secondary lines, rather than guess at another resource key.

Cost is worth a thought, since drag-over fires repeatedly while the pointer moves. The present branch already resolves every entry's local path each time, and the overlay content is already rebuilt on every show. The summary replaces that walk with another single walk over the same items, adding a type check and at most three name reads. I see no reason to remember anything between events, and remembering would raise the question of when a new drag makes the old value stale.

The new sentences go through L.F like the existing ones. Those source strings probably double as lookup keys, so translations for the five new texts probably have to be supplied in the localization tables, and how an untranslated key is displayed still has to be checked. That lives outside this class and does not affect the logic here.

Tests should pin the summary first, because it needs no window: From with storage items for files only, folders only, a mix, and some entries without a path. Useful assertions are that Names stops at three and keeps drag order, that UnnamedCount plus Names.Count equals AcceptedCount, and that path-less entries raise SkippedCount only. The existing tests construct a FilesView with just a DataContext, which this leaves untouched. A second check worth having is that an all-skipped drag yields an AcceptedCount of 0, since that number now decides whether the upload overlay appears at all.

@@ -3,7 +3,8 @@
  * Workspace rebuilds the top bar, the content and the detail sidebar. PaneIndex finds this pane's
  * view model among the workspace models, so sidebar expansion is read and written per pane. The
  * constructor adds tunnel-phase key and pointer handlers and root drag-and-drop handlers. A drag
- * shows either a move overlay for a decoded crumb drag or a copy overlay for local files. The drop
+ * shows either a move overlay for a decoded crumb drag or a copy overlay for local files; the copy
+ * overlay also counts and names what would be uploaded and mentions entries it must skip. The drop
  * then requests a move or starts an upload. Keys are resolved through FileKeyBindings against a
  * context snapshot; pane cycling goes to the workspace host and every other action goes to
  * Execute.
@@ -123,6 +124,11 @@
     private BackgroundExtractCoordinator _backgroundExtract;
     internal const int BatchRenameMaxItems = 1150;
     private const int FamilyShareWarnMaxRounds = 3;
+    /// <summary>
+    /// The upload overlay names at most this many dragged entries; the others are only counted.
+    /// </summary>
+    private const int DropPreviewMaxNames = 3;
+    private const double DropPreviewLineMaxWidth = 280.0;
 
     private static Action<object>? vbf;
 
@@ -313,6 +319,54 @@
             .Select(path => path!)];
 
     /// <summary>
+    /// What releasing a drag of local entries would upload. Names holds the first accepted entries
+    /// in drag order, and SkippedCount covers entries that have no local file-system path.
+    /// </summary>
+    internal sealed record UploadDropSummary(
+        int FileCount, int FolderCount, int SkippedCount, IReadOnlyList<string> Names)
+    {
+        internal int AcceptedCount => FileCount + FolderCount;
+
+        /// <summary>
+        /// Accepted entries that Names leaves out; skipped entries are never part of it.
+        /// </summary>
+        internal int UnnamedCount => AcceptedCount - Names.Count;
+
+        /// <summary>
+        /// Mentions only the kinds that are present, so a drag of folders does not read as zero
+        /// files.
+        /// </summary>
+        internal string CountText =>
+            FolderCount == 0 ? L.F("{0}个文件", FileCount)
+            : FileCount == 0 ? L.F("{0}个文件夹", FolderCount)
+            : L.F("{0}个文件和{1}个文件夹", FileCount, FolderCount);
+
+        /// <summary>
+        /// Accepts the same entries as LocalPathsOf. Folders are told apart by their storage type,
+        /// which needs no disk access while the pointer moves.
+        /// </summary>
+        internal static UploadDropSummary From(IEnumerable<IStorageItem> items)
+        {
+            int files = 0;
+            int folders = 0;
+            int skipped = 0;
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.TryGetLocalPath()))
+                {
+                    skipped++;
+                    continue;
+                }
+                if (item is IStorageFolder) folders++;
+                else files++;
+                if (names.Count < DropPreviewMaxNames) names.Add(item.Name);
+            }
+            return new UploadDropSummary(files, folders, skipped, names);
+        }
+    }
+
+    /// <summary>
     /// The internal move branch is taken only when the view model accepts internal moves, a
     /// workspace exists, the text decodes as a crumb drag, and at least one source directory
     /// differs from the current one. A drag whose items all come from the current folder falls
@@ -329,10 +383,11 @@
             args.Handled = true;
             ShowInternalMoveOverlay(drag.Ids.Count, vm.CurrentFolderName);
         }
-        else if (args.Handled is false && Vm is not null && LocalPathsOf(args).Count > 0)
+        else if (args.Handled is false && Vm is not null
+            && UploadDropSummary.From(args.DataTransfer.TryGetFiles() ?? []) is { AcceptedCount: > 0 } summary)
         {
             args.DragEffects = DragDropEffects.Copy;
-            ShowDropOverlay(true);
+            ShowDropOverlay(true, summary);
         }
     }
     void OnRootDragLeave(object? sender, RoutedEventArgs args) => ShowDropOverlay(false);
@@ -365,15 +420,17 @@
 
     /// <summary>
     /// The overlay content is rebuilt on every show, and hiding clears the child. A show request
-    /// without a view model leaves the overlay as it was.
-    /// </summary>
-    void ShowDropOverlay(bool visible)
+    /// without a view model leaves the overlay as it was. With a summary, the upload title is
+    /// followed by what the drop would upload; without one, only the icon and title are shown.
+    /// </summary>
+    void ShowDropOverlay(bool visible, UploadDropSummary? summary = null)
     {
         if (!visible) { DropOverlayHost.IsVisible = false; DropOverlayHost.Child = null; return; }
         if (Vm is not { } vm) return;
         var tip = new StackPanel { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         tip.Children.Add(new ClientIcon { Asset = ClientIconAsset.UploadCloud, Size = ListRowHeight, Foreground = Brush("X115.Brand"), HorizontalAlignment = HorizontalAlignment.Center });
         tip.Children.Add(new TextBlock { Text = L.F("释放即可上传到「{0}」", vm.CurrentFolderName), FontSize = 15, FontWeight = FontWeight.Medium, Foreground = Brush("X115.TextMain"), HorizontalAlignment = HorizontalAlignment.Center });
+        if (summary is not null) tip.Children.Add(BuildUploadDropPreview(summary));
         var pill = new Border { Child = tip, Background = Brush("X115.SurfaceElevated"), CornerRadius = new CornerRadius(14), Padding = new Thickness(28), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, BoxShadow = BoxShadows.Parse("0 4 16 0 #1F000000") };
         // Tints the drop area with the brand colour at 6% opacity.
         DropOverlayHost.Background = new SolidColorBrush(((ISolidColorBrush)Brush("X115.Brand")).Color, 0.06);
@@ -405,6 +462,42 @@
         if (visible && Vm is { } vm) ShowInternalMoveOverlay(count, vm.CurrentFolderName);
         else ShowDropOverlay(false);
     }
+
+    /// <summary>
+    /// The lines under the upload title: the counts, the first names, then the unnamed remainder
+    /// and the skipped entries when there are any. For example, 5 files and 1 folder give the
+    /// counts, 3 names and a remainder of 3.
+    /// </summary>
+    StackPanel BuildUploadDropPreview(UploadDropSummary summary)
+    {
+        const double secondaryOpacity = 0.7;
+        var lines = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center };
+        lines.Children.Add(BuildDropPreviewLine(summary.CountText, 13, 1.0));
+        foreach (var name in summary.Names)
+            lines.Children.Add(BuildDropPreviewLine(name, 12, secondaryOpacity));
+        if (summary.UnnamedCount > 0)
+            lines.Children.Add(BuildDropPreviewLine(
+                L.F("另有{0}项", summary.UnnamedCount), 12, secondaryOpacity));
+        if (summary.SkippedCount > 0)
+            lines.Children.Add(BuildDropPreviewLine(
+                L.F("{0}项没有本地路径，将被跳过", summary.SkippedCount), 12, secondaryOpacity));
+        return lines;
+    }
+
+    /// <summary>
+    /// One centred line that is trimmed with an ellipsis, so a long file name cannot stretch the
+    /// overlay.
+    /// </summary>
+    TextBlock BuildDropPreviewLine(string text, double fontSize, double opacity) => new TextBlock
+    {
+        Text = text,
+        FontSize = fontSize,
+        Opacity = opacity,
+        Foreground = Brush("X115.TextMain"),
+        MaxWidth = DropPreviewLineMaxWidth,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        HorizontalAlignment = HorizontalAlignment.Center
+    };
 
     FilesViewModel? Vm => _vm;
 
